Every request sent through ProcessData pays for setup work that never varies. Each call builds a fresh en-US culture object, each new plug-in instance builds its own copy of the protocol names, and the dispatch keeps comparing the protocol name after the matching operation has already run. Several tools create a plug-in just to send one request, so they pay all of this every time. Make the per-request overhead as small as reasonably possible. Results, the error value, the logged message and the culture seen during and after a call must stay the same.

ProcessData is the one entrance for every maintenance request, so whatever it does around the real operation is paid on each call. Three pieces of that surrounding work are avoidable. It constructs a CultureInfo for en-US before the dispatch, it relies on a DataProtocols object that every plug-in constructor creates anew, and it walks through seven independent if statements whether or not one of them has already matched.

The database work itself probably dwarfs all of this, so I don't expect a dramatic change for something like a compaction. The lighter requests, such as asking for the database type or the server version, are where fixed overhead makes up a larger share. None of the three costs buys anything: the culture is always the same, the names are always the same, and a protocol name can only mean one operation.

The culture is the clearest case. The name passed to the constructor is a literal, so each call allocates an object equivalent to the previous one, and the formatting data hanging off it has to be set up again whenever something asks for it. One static instance serves every call. Because it is then assigned to several threads, possibly at once, I wrap it with CultureInfo.ReadOnly. Otherwise an operation that adjusted the number or date format of the current culture would silently alter it for every later request.

That wrapping has one consequence. Code beneath the dispatch that modifies the current culture in place would now get an InvalidOperationException, where today it modifies a private throwaway object. I consider that unlikely in database maintenance code, but DatabaseManager and what it calls still have to be checked for it. I deliberately keep the CultureInfo constructor underneath instead of switching to CultureInfo.GetCultureInfo, because the constructor honours the user's regional overrides and GetCultureInfo does not. The overrides are now read once per process, so a change to the regional settings while the process runs may not be picked up until it restarts.

It is tempting to skip the culture assignment when the thread already runs under en-US. I leave that out. A thread may carry a customised en-US culture, and today the dispatch replaces it for the duration of the call. Comparing only the name would let the customised one through and change what the operations see. The assignment stays unconditional, and the saved culture is put back on the normal path exactly as before.

For the protocol names, making the existing field static is enough. The tools that switch or import databases create a plug-in and then call ProcessData on it, so a per-instance object gives them no reuse at all. Only something that lives at type level helps both them and a host that keeps one plug-in for its whole lifetime. The field keeps its name and type, so the code that reads it needs no change. The dispatch only reads the names, so sharing them between threads is safe. DatabaseManager remains per instance, because it may hold state and I have no reason to share it.

The dispatch is the remaining part. With separate if statements, a request for CheckDatabase matches the first check, runs the operation, stores the result in retVal and then still compares the name with the six others. I move the checks into a private method where each one returns its result directly, so the walk ends at the match. The order of the checks stays as it is. The method is called inside the existing try block, which means the casts and the operations still run under the same exception handling and the same culture.

A dictionary from protocol name to delegate is the obvious alternative, and I decide against it. Built per instance, it would allocate seven delegates for a tool that sends a single request, which is worse than what is there now. Built statically, it would need handlers that take the manager as an argument, and every lookup would hash the whole name. Unequal strings usually differ in length or within the first few characters, so a handful of ordinal comparisons is already cheap. A null protocol would also throw in a lookup, and that would have to be guarded separately.

Concretely, take the protocol "CheckDatabase" with a CheckDatabase request. At present it costs one culture construction and seven comparisons, and it returns whatever the manager returns. Afterwards it costs no culture construction once the shared one exists, and one comparison, with the same manager result. For "GetSQLServerVersion", which is checked last, the number of comparisons stays at seven and only the culture and name savings apply.

The odd inputs must keep their outcomes. A null or unknown protocol equals none of the names, so today retVal stays null and null is returned; the new method falls through to its final return and gives null as well. If "CheckDatabase" arrives with a CreateDatabase object, the cast throws InvalidCastException in both versions, and the surrounding catch handles it as it does today, logging the message and returning the boxed error value. Returning early could only alter a result if two request types shared a name, and since each branch belongs to a different request type I take the names to be distinct.

Initialisation order deserves a glance. The static fields are set before the first access to them, so the first plug-in in a process bears the cost and later ones do not. If the en-US culture could not be created at all, the failure would surface as a TypeInitializationException instead of coming straight from the CultureInfo constructor. That only matters on an installation without that culture, where no request works today either.

Tests should pin the behaviour, not the speed. Each of the seven protocol names should reach its own operation, a null and an unknown name should yield null, and a mismatched input should yield the ulong 4294967295. The thread's culture should be the caller's original object again after both a successful and a failing call. Two plug-in instances used from threads with different cultures would cover the sharing.

@@ -4,7 +4,8 @@
  * the host's configuration list. ProcessData later matches an incoming protocol name against those
  * same strings, casts the input to the matching request type and hands it to DatabaseManager. Each
  * call runs under the en-US culture, and any exception becomes a logged error and the value
- * 0xFFFFFFFF instead of propagating.
+ * 0xFFFFFFFF instead of propagating. The protocol names and the culture object are created once
+ * and shared by all plug-in instances.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,10 @@
 	public class DbMaintenancePlugin : IPluginInterface
 	{
 		#region private members
-		private DataProtocols m_dataProtocols;
+		// Shared by all instances, because some callers create a plug-in for a single request.
+		private static readonly DataProtocols m_dataProtocols = new DataProtocols();
+		// Read-only, because it is assigned to several threads.
+		private static readonly CultureInfo m_dispatchCulture = CultureInfo.ReadOnly(new CultureInfo("en-US"));
 		private DatabaseManager m_databaseManager;
 		#endregion
 
@@ -70,7 +74,6 @@
 		/// </summary>
 		public DbMaintenancePlugin()
 		{
-			m_dataProtocols = new DataProtocols();
 			m_databaseManager = new DatabaseManager();
 		}
         #endregion
@@ -106,50 +109,12 @@
             // culture-sensitive comparison of server versions. The saved culture is restored on
             // both the normal path and the exception path.
             CultureInfo currentActiveCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = m_dispatchCulture;
 
             try
             {
-                // A protocol that matches none of the checks below yields null.
-                object retVal = null;
-
-                // String == compares ordinally. A matched protocol with an input of the wrong type
-                // throws InvalidCastException, which the catch below handles.
-                if (dataProtocol == m_dataProtocols.CHECK_DATABASE)
-                {
-                    DbMaintenanceDataProtocols.CheckDatabase protocolObject = (DbMaintenanceDataProtocols.CheckDatabase)inputObject;
-                    retVal = m_databaseManager.CheckDatabase(protocolObject);
-                }
-                if (dataProtocol == m_dataProtocols.CREATE_DATABASE)
-                {
-                    DbMaintenanceDataProtocols.CreateDatabase protocolObject = (DbMaintenanceDataProtocols.CreateDatabase)inputObject;
-                    retVal = m_databaseManager.CreateDatabase(protocolObject);
-                }
-                if (dataProtocol == m_dataProtocols.UPDATE_DATABASE)
-                {
-                    DbMaintenanceDataProtocols.UpdateDatabase protocolObject = (DbMaintenanceDataProtocols.UpdateDatabase)inputObject;
-                    retVal = m_databaseManager.UpdateDatabase(protocolObject);
-                }
-                if (dataProtocol == m_dataProtocols.DELETE_DATABASE)
-                {
-                    DbMaintenanceDataProtocols.DeleteDatabase protocolObject = (DbMaintenanceDataProtocols.DeleteDatabase)inputObject;
-                    retVal = m_databaseManager.DeleteDatabase(protocolObject);
-                }
-                if (dataProtocol == m_dataProtocols.COMPACT_DATABASE)
-                {
-                    DbMaintenanceDataProtocols.CompactDatabase protocolObject = (DbMaintenanceDataProtocols.CompactDatabase)inputObject;
-                    retVal = m_databaseManager.CompactDatabase(protocolObject);
-                }
-                if (dataProtocol == m_dataProtocols.GET_DATABASE_TYPE)
-                {
-                    DbMaintenanceDataProtocols.GetDatabaseType protocolObject = (DbMaintenanceDataProtocols.GetDatabaseType)inputObject;
-                    retVal = m_databaseManager.GetDatabaseType(protocolObject);
-                }
-                if (dataProtocol == m_dataProtocols.GET_SQL_SERVER_VERSION)
-                {
-                    DbMaintenanceDataProtocols.GetSQLServerVersion protocolObject = (DbMaintenanceDataProtocols.GetSQLServerVersion)inputObject;
-                    retVal = m_databaseManager.GetSQLServerVersion(protocolObject);
-                }
+                // An input of the wrong type throws InvalidCastException, handled below.
+                object retVal = DispatchRequest(dataProtocol, inputObject);
 
                 Thread.CurrentThread.CurrentCulture = currentActiveCulture;
 
@@ -176,5 +141,33 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs the operation that belongs to the protocol and stops at the first match. String ==
+        /// compares ordinally. A protocol that matches none of the checks, null included, yields null.
+        /// </summary>
+        private object DispatchRequest( string dataProtocol, object inputObject )
+        {
+            if (dataProtocol == m_dataProtocols.CHECK_DATABASE)
+                return m_databaseManager.CheckDatabase((DbMaintenanceDataProtocols.CheckDatabase)inputObject);
+            if (dataProtocol == m_dataProtocols.CREATE_DATABASE)
+                return m_databaseManager.CreateDatabase((DbMaintenanceDataProtocols.CreateDatabase)inputObject);
+            if (dataProtocol == m_dataProtocols.UPDATE_DATABASE)
+                return m_databaseManager.UpdateDatabase((DbMaintenanceDataProtocols.UpdateDatabase)inputObject);
+            if (dataProtocol == m_dataProtocols.DELETE_DATABASE)
+                return m_databaseManager.DeleteDatabase((DbMaintenanceDataProtocols.DeleteDatabase)inputObject);
+            if (dataProtocol == m_dataProtocols.COMPACT_DATABASE)
+                return m_databaseManager.CompactDatabase((DbMaintenanceDataProtocols.CompactDatabase)inputObject);
+            if (dataProtocol == m_dataProtocols.GET_DATABASE_TYPE)
+                return m_databaseManager.GetDatabaseType((DbMaintenanceDataProtocols.GetDatabaseType)inputObject);
+            if (dataProtocol == m_dataProtocols.GET_SQL_SERVER_VERSION)
+                return m_databaseManager.GetSQLServerVersion((DbMaintenanceDataProtocols.GetSQLServerVersion)inputObject);
+
+            return null;
+        }
+
+        #endregion
     }
 }
